The graph style dialog lets the user pick a label font, five colours and two node radii, but it shows almost nothing of the result. Each colour appears only as a button face, the font only as a name and size, and the radii only as bare numbers from 1 to 50. The user cannot tell how big a radius of 30 is, whether a label colour is readable on a node, or how the front colours sit against the back graph without pressing OK. The dialog should show a live sample drawing that follows every choice while it is still open.

Right now the dialog keeps every pending choice in a control: the font lives in fontDialog1, each colour in the BackColor of its button, and the radii in numericBlackRadius and numericRedRadius. Nothing is drawn from those values until buttonOK_Click copies them into the GraphStyle and the dialog closes. Setting the black radius from 10 to 30, for example, changes only the digits in the box. Choosing a dark red for FrontRedNodeLinkColor and a dark label colour shows two swatches next to each other, but not the label drawn on top of the node, which is the case that actually matters.

I want a preview panel under the radius boxes that paints a small graph using exactly the values held in the controls. It has no state of its own. It reads fontDialog1.Font, the five button colours and the two numeric values each time it paints, so it cannot drift out of step with what OK writes. The rest of the dialog does not need to learn about it. It only has to be told to repaint.

I could re-read the GraphStyle instead, but it does not change until OK, so the preview would lag. A separate set of preview fields would just be a second copy of state that already lives in the controls. Hooking BackColorChanged on the five buttons would spread wiring across the colour section. The colour changes all pass through buttonColor_Click and the font change through buttonFont_Click, so one panelPreview.Invalidate() in each of those is enough. For the radii, both NumericUpDown controls get a shared ValueChanged handler that invalidates the panel. That also covers typing and the spin arrows, not just the final value.

The drawing itself is simple. The two back colours appear as two diagonal lines from corner to corner, standing in for the back graph. A link in the front black colour joins the two node centres. The black node and the red node are filled circles with the chosen radii, and each has a one-letter label centred on it in the chosen font and label colour. The real graph control probably draws differently in detail, so this is only a sample and I will not claim more for it. I use a white ground with a single border so the colours read clearly.

Sizes have to hold at the extremes. The panel is 312 by 110, so with a border its client area is about 310 by 108. The node centres sit at a third and two thirds of the width, at x 103 and 206, and at half the height, y 54. With both radii at the maximum of 50, the circles run from x 53 to 153 and from 156 to 256, so they do not touch. Vertically they span 4 to 104, inside 108. At the minimum radius of 1 the nodes are two-pixel dots and the labels still centre on them. Before SetGraphStyle is called, the font dialog's default font and the buttons' default face colour are used, so painting never meets a null.

The layout has to move. The red radius box sits at y 202, so the panel goes at y 232. OK and Cancel move from y 236 down to 350, and the client height grows from 268 to 382, keeping the same 9-pixel margin below the buttons that they have now. The panel joins the Controls list just before the OK button, so OK and Cancel stay last in the list as they are now. New fields, creation and Paint wiring follow the designer-style pattern already in InitializeComponent.

Nothing a caller sees changes apart from the larger dialog. SetGraphStyle fills the same controls, and the ValueChanged events it triggers only invalidate a panel that is not shown yet. buttonOK_Click writes the same eight values. Cancel still leaves the style untouched, because the preview reads controls and never writes to graphStyle.

A test should open the dialog on a style, change the black radius from 10 to 30, and check that the panel is invalidated. It should do the same after a colour is accepted and after a font is accepted, but not after either dialog is cancelled. It should also paint once with both radii at 50 and once at 1, to confirm the circles stay inside the panel and no exception is thrown.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.FontDialog fontDialog1;
 		private System.Windows.Forms.ColorDialog colorDialog1;
+		private System.Windows.Forms.Panel panelPreview;
 
 		private GraphStyle graphStyle;
 
@@ -71,6 +72,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.fontDialog1 = new System.Windows.Forms.FontDialog();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
+			this.panelPreview = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// font
@@ -123,21 +125,31 @@
 			this.numericBlackRadius.Location = new System.Drawing.Point(160, 176);
 			this.numericBlackRadius.Minimum = 1;
 			this.numericBlackRadius.Maximum = 50;
+			this.numericBlackRadius.ValueChanged += new System.EventHandler(this.numericRadius_ValueChanged);
 			this.labelRedRadius.Location = new System.Drawing.Point(8, 206);
 			this.labelRedRadius.Size = new System.Drawing.Size(150, 16);
 			this.labelRedRadius.Text = "赤ノードの半径";
 			this.numericRedRadius.Location = new System.Drawing.Point(160, 202);
 			this.numericRedRadius.Minimum = 1;
 			this.numericRedRadius.Maximum = 50;
+			this.numericRedRadius.ValueChanged += new System.EventHandler(this.numericRadius_ValueChanged);
+			// 
+			// preview
+			// 
+			this.panelPreview.BackColor = System.Drawing.Color.White;
+			this.panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelPreview.Location = new System.Drawing.Point(8, 232);
+			this.panelPreview.Size = new System.Drawing.Size(312, 110);
+			this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
 			// 
 			// buttons
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(164, 236);
+			this.buttonOK.Location = new System.Drawing.Point(164, 350);
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(245, 236);
+			this.buttonCancel.Location = new System.Drawing.Point(245, 350);
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.Text = "キャンセル";
 			// 
@@ -147,13 +159,13 @@
 			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(328, 268);
+			this.ClientSize = new System.Drawing.Size(328, 382);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.labelFont, this.buttonFont, this.labelFontColor, this.buttonFontColor,
 				this.labelFrontBlack, this.buttonFrontBlack, this.labelFrontRed, this.buttonFrontRed,
 				this.labelBackBlack, this.buttonBackBlack, this.labelBackRed, this.buttonBackRed,
 				this.labelBlackRadius, this.numericBlackRadius, this.labelRedRadius, this.numericRedRadius,
-				this.buttonOK, this.buttonCancel});
+				this.panelPreview, this.buttonOK, this.buttonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -189,6 +201,7 @@
 			if (fontDialog1.ShowDialog(this) == DialogResult.OK)
 			{
 				buttonFont.Text = fontDialog1.Font.Name + " " + fontDialog1.Font.SizeInPoints + "pt";
+				panelPreview.Invalidate();
 			}
 		}
 
@@ -204,6 +217,45 @@
 			if (colorDialog1.ShowDialog(this) == DialogResult.OK)
 			{
 				button.BackColor = colorDialog1.Color;
+				panelPreview.Invalidate();
+			}
+		}
+
+		private void numericRadius_ValueChanged(object sender, EventArgs e)
+		{
+			panelPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// 見本：今選んでいる文字、色、半径で、後ろのグラフの上にノードとリンクを描く
+		/// </summary>
+		private void panelPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			int w = panelPreview.ClientSize.Width;
+			int h = panelPreview.ClientSize.Height;
+			int rb = (int)numericBlackRadius.Value;
+			int rr = (int)numericRedRadius.Value;
+			Point pb = new Point(w / 3, h / 2);
+			Point pr = new Point(w * 2 / 3, h / 2);
+			using (Pen backBlack = new Pen(buttonBackBlack.BackColor))
+			using (Pen backRed = new Pen(buttonBackRed.BackColor))
+			using (Pen frontBlack = new Pen(buttonFrontBlack.BackColor))
+			using (Brush blackBrush = new SolidBrush(buttonFrontBlack.BackColor))
+			using (Brush redBrush = new SolidBrush(buttonFrontRed.BackColor))
+			using (Brush fontBrush = new SolidBrush(buttonFontColor.BackColor))
+			using (StringFormat sf = new StringFormat())
+			{
+				// 後ろのグラフは端から端へ斜めに引く
+				g.DrawLine(backBlack, 0, 0, w, h);
+				g.DrawLine(backRed, 0, h, w, 0);
+				g.DrawLine(frontBlack, pb, pr);
+				g.FillEllipse(blackBrush, pb.X - rb, pb.Y - rb, rb * 2, rb * 2);
+				g.FillEllipse(redBrush, pr.X - rr, pr.Y - rr, rr * 2, rr * 2);
+				sf.Alignment = StringAlignment.Center;
+				sf.LineAlignment = StringAlignment.Center;
+				g.DrawString("A", fontDialog1.Font, fontBrush, pb.X, pb.Y, sf);
+				g.DrawString("B", fontDialog1.Font, fontBrush, pr.X, pr.Y, sf);
 			}
 		}
 
